Asking for the last installer error message fails outright when the engine has no error record to give, such as when nothing has failed since the last fetch. The callers use this message while they are already reporting a failure. There the lookup should return a plain message saying that no installer error information is available. It should not raise a fresh exception that hides the original problem.

GetLastErrorMessage fetches the handle from MsiAPI.MsiGetLastErrorRecord and formats it with two MsiFormatRecord calls: one to get the length and one to fill the buffer. Any status other than the expected ones is passed to ThrowMsiException. Windows Installer keeps at most one error record per thread and clears it once it is fetched. When there is none, it returns a zero handle. The method does not check for that case. It goes straight on to format handle zero, which the engine rejects as an invalid handle, and that failure then probably surfaces as an exception from ThrowMsiException. The finally block also closes the zero handle. The comment on its IntPtr.Zero initialisation admits this happens when the fetch throws.

This matters because of where the method is used. The program writes its result to the log and to the console, and it almost certainly does so from inside failure handling after an open or a query has gone wrong. Take a failure whose cause was reported through a plain status code rather than a stored record, or a second call to the method after the first has already taken the record. Today MsiGetLastErrorRecord gives IntPtr.Zero, the length call fails, and the handler that was meant to log the original failure throws instead. The real error is then lost behind an unrelated "invalid handle" style exception. With the change, that same case returns the text "No Windows Installer error information is available." The log line is written and the original handling goes on. When a real record exists, for example handle 42, nothing changes: both format calls run, the message is returned, and the handle is closed.

I am checking for the zero handle right after the fetch instead of catching the exception from the formatting path. A catch would also swallow real failures from MsiFormatRecord on a valid record, such as a genuine buffer or handle-state problem. Those are still worth surfacing, and they stay exactly as they are. Returning a fixed string rather than null or an empty string also keeps the callers simple. They pass the result directly to WriteLine, and a blank line would look like the method had worked and found an empty message.

Three comments have to follow the new behaviour. The summary now says what comes back when no record exists. The note on the IntPtr.Zero initialisation no longer claims that a zero handle gets closed. In the finally block, I am guarding the close so that MsiCloseHandle only runs on a handle that was really fetched. This covers both the early return and a throw from MsiGetLastErrorRecord itself, and the comment there is extended to say so. Nothing else in the method moves. The length handling and the ThrowMsiException calls for real formatting failures stay the same.

A test should provoke a failure whose record has already been fetched once, or call the method with no prior failure. It should assert that the call returns the fixed text and does not throw. A second test should cause a real failure, for example opening a missing database, and check that the first call still returns a non-empty formatted message and that a following call returns the fixed text.

@@ -43,19 +43,28 @@
         }
 
         /// <summary>
-        /// Returns the most recent error reported by the engine.
+        /// Returns the most recent error reported by the engine, or a fixed message saying that
+        /// no error information is available when the engine holds no error record.
         /// </summary>
         /// <returns></returns>
         public static string GetLastErrorMessage()
         {
-            // Starts as zero so the finally block closes a zero handle if fetching the error
-            // record throws.
+            // Starts as zero so the finally block can tell that no handle was fetched if getting
+            // the error record throws.
             IntPtr errorRecord = IntPtr.Zero;
             try
             {
                 // Pass null in the first arg for this call unless the message is for an error that
                 // occurred during an install.
                 errorRecord = MsiAPI.MsiGetLastErrorRecord();
+
+                // The engine hands out a zero handle when it holds no error record, for instance
+                // when the record was already fetched.  Formatting that handle would only fail and
+                // throw from inside the caller's own error handling, so report it plainly instead.
+                if (errorRecord == IntPtr.Zero)
+                {
+                    return "No Windows Installer error information is available.";
+                }
 
                 // Get the length of the message.
                 int len;
@@ -82,8 +91,11 @@
             finally
             {
                 // The error record handle is closed even when formatting throws, so each call
-                // releases the handle it fetched.
-                MsiAPI.MsiCloseHandle(errorRecord);
+                // releases the handle it fetched; a zero handle means nothing was fetched.
+                if (errorRecord != IntPtr.Zero)
+                {
+                    MsiAPI.MsiCloseHandle(errorRecord);
+                }
             }
         }
 
